Showlight001Control decides whether it is dealing with an IPC type twice, with the same long condition: once for the layout and once for the cb_PTZ002 options. It also repeats, in both layout branches, several settings that do not depend on the type at all. Anyone changing the IPC rule or a common setting has to keep the copies in step by hand, and it is hard to see what really differs between the two layouts. Make the rule and the common settings appear only once, with the form looking and behaving exactly as it does today.

Showlight001Control does two jobs that hang on one question. It arranges the controls for an IPC or a non-IPC type, and it then fills PTZ002List with the options that suit that type. Both jobs ask the question with the same three-part condition: cb_CustomType1 has a selection, section is neither null nor empty, and section in upper case contains "IPC". The comment above the second job says that layout and list always match, but today that holds only because two copies of a long expression happen to be identical. If someone widens one copy and forgets the other, the form shows one layout with the other layout's options.

The branches also hide how much they share. Both collapse rb_light005 and rb_light006, both make wp_share and wp_share1 visible, and both set Row_07 to a height of 60. A comment in the non-IPC branch even has to explain that the two radio buttons are collapsed on either path. The option list has the same trait: its first entry, cs_16 with Value "0", is written out in both branches. A reader has to compare the branches line by line to learn that none of this depends on the type.

I want the condition evaluated once into a local isIpc, placed before the first use and read by both tests. The settings common to both layouts move next to the Row_15 line, which already runs unconditionally, so everything ahead of the branch is type-independent and everything inside it is a real difference. The shared "0" option moves ahead of the second branch in the same way, which leaves that branch to add only the entries that differ.

One alternative is to go further and turn the branches into a flat series of assignments driven by isIpc, with a conditional expression for each control. I decide against it. The comment in the IPC branch says that some controls are set by only one branch and otherwise keep the visibility an earlier call gave them. A flat list would need exceptions for those, or would quietly start resetting them, and that would be a change in behaviour. Keeping the if and else preserves that asymmetry. A separate method for the test is also more than I need, since both uses sit in the same method and a local serves them.

Take a call with section "IPC" while a custom type is selected. Today both conditions are true, rb_light005 and rb_light006 collapse inside the branch, and PTZ002List receives the values 0, 1, 2 and 3. With the new lines isIpc is true, the two radio buttons collapse before the branch, the "0" entry goes in first and the branch appends 1, 2 and 3. The visibility, the height of Row_07, the labels and the order of the options come out the same.

Now take section "", which the ini loading code also passes. The empty string makes the condition false today, so the list gets 0 and 3, the latter with the cs_17 label. With isIpc false the "0" entry is still added first and the else branch adds 3 with cs_17. That label differs from the cs_50 label the IPC branch gives the same value, so the two "3" entries must not be merged even though their values agree. A null section still stops at the IsNullOrEmpty check before ToUpper is reached, and "IPC" with no custom type selected still counts as non-IPC.

Evaluating the test once does shift one detail: cb_CustomType1.SelectedIndex is no longer read again after the layout has been applied. That matters only if setting a visibility or resetting cb_PTZ002 changes the custom type selection through some handler, which is probably not the case but is worth checking. The order in which the shared properties are assigned also moves, but they are independent assignments and the end state is identical.

A comment needs care too. The one on Row_15 also talks about rows 08 and 09, which are not common settings, so it should describe only what now runs for both layouts. A test should call the method with "IPC" and with "", with and without a selected custom type, and pin down the ordered values and labels in PTZ002List, the collapsed state of rb_light005 and rb_light006, the visible state of wp_share and wp_share1, and the height of Row_07. Calling it in both orders would also confirm that switching layouts leaves the shared settings alone.

@@ -220,17 +220,24 @@
         /// <param name="section">类型：IPC，彩1</param>
         private void Showlight001Control(string section = "")
         {
-            // Row 15 is collapsed on every call whatever the branch, and rows 07, 08 and 09 get
-            // fixed pixel heights.
+            // IPC needs all three: a selected custom type, a non-empty section and "IPC" in it;
+            // the default empty section always counts as non-IPC. Both the layout and the PTZ002
+            // options below depend on this one result.
+            bool isIpc = cb_CustomType1.SelectedIndex >= 0 && !string.IsNullOrEmpty(section) && section.ToUpper().Contains("IPC");
+
+            // These settings are the same for both layouts; rb_light005 and rb_light006 are never
+            // shown by this method.
             Row_15.Height = new GridLength(0);
-            // The IPC layout needs all three: a selected custom type, a non-empty section and
-            // "IPC" in it; the default empty section always takes the non-IPC layout.
-            if (cb_CustomType1.SelectedIndex >= 0 && !string.IsNullOrEmpty(section) && section.ToUpper().Contains("IPC"))
+            Row_07.Height = new GridLength(60);
+            rb_light005.Visibility = Visibility.Collapsed;//自动
+            rb_light006.Visibility = Visibility.Collapsed;//手动
+            wp_share.Visibility = Visibility.Visible;
+            wp_share1.Visibility = Visibility.Visible;
+
+            if (isIpc)
             {
                 rb_light003.Visibility = Visibility.Collapsed;//开
                 rb_light004.Visibility = Visibility.Collapsed;//关
-                rb_light005.Visibility = Visibility.Collapsed;//自动
-                rb_light006.Visibility = Visibility.Collapsed;//手动
                 rb_light010.Visibility = Visibility.Collapsed;//低功耗
 
                 // Controls that one branch sets and the other does not (rows 08 and 09,
@@ -246,22 +253,15 @@
                 wp_CustomVersionInfo.Visibility = Visibility.Visible;
                 wp_TypeName.Visibility= Visibility.Visible;
                 wp_Round.Visibility = Visibility.Collapsed;
-                wp_share.Visibility = Visibility.Visible;
-                wp_share1.Visibility = Visibility.Visible;
                 wp_SupportClould.Visibility = Visibility.Collapsed;
-                Row_07.Height = new GridLength(60);
                 wp_AF.Visibility = Visibility.Visible;
             }
             else
             {
-                // rb_light005 and rb_light006 are collapsed in both branches, so this method never
-                // shows them.
                 rb_light003.Visibility = Visibility.Visible;
                 rb_light004.Visibility = Visibility.Visible;
                 rb_light010.Visibility = Visibility.Visible;
 
-                rb_light005.Visibility = Visibility.Collapsed;
-                rb_light006.Visibility = Visibility.Collapsed;
                 rb_light007.Visibility = Visibility.Collapsed;
                 rb_light008.Visibility = Visibility.Collapsed;
                 rb_light009.Visibility = Visibility.Collapsed;
@@ -271,9 +271,6 @@
                 wp_TypeName.Visibility = Visibility.Collapsed;
                 wp_Round.Visibility = Visibility.Visible;
                 wp_Round_2.Visibility = Visibility.Visible;
-                wp_share.Visibility = Visibility.Visible;
-                wp_share1.Visibility = Visibility.Visible;
-                Row_07.Height = new GridLength(60);
                 wp_AF.Visibility = Visibility.Collapsed;
             }
 
@@ -282,18 +279,17 @@
             PTZ002List.Clear();
             cb_PTZ002.ItemsSource = null;
             cb_PTZ002.SelectedIndex = -1;
-            if (cb_CustomType1.SelectedIndex >= 0 && !string.IsNullOrEmpty(section) && section.ToUpper().Contains("IPC"))
-            {
-                // IPC gets four values, 0 to 3; the other layout gets only 0 and 3, so a stored 3
-                // stays selectable after switching between them.
-                PTZ002List.Add(new CategoryInfo { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_16"), Value = "0" });
+            // IPC gets four values, 0 to 3; the other layout gets only 0 and 3, so a stored 3
+            // stays selectable after switching between them. The label of 3 differs.
+            PTZ002List.Add(new CategoryInfo { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_16"), Value = "0" });
+            if (isIpc)
+            {
                 PTZ002List.Add(new CategoryInfo { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_48"), Value = "1" });
                 PTZ002List.Add(new CategoryInfo { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_49"), Value = "2" });
                 PTZ002List.Add(new CategoryInfo { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_50"), Value = "3" });
             }
             else
             {
-                PTZ002List.Add(new CategoryInfo { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_16"), Value = "0" });
                 PTZ002List.Add(new CategoryInfo { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_17"), Value = "3" });
             }
             cb_PTZ002.ItemsSource = PTZ002List;
